While no view model is set, the execute area is simply blank, and a view cannot supply anything to show in its place. Let views optionally define placeholder content for that state, so users don't mistake it for a broken screen. Views that define none must stay blank.

SelectTemplate answers a null item with a hard-coded null, and its comment says this is deliberate: the content area stays empty and does not show the error view. Keeping the error view out is right, because having no view model yet is not a failure. The side effect is that the view has no say in this state. The start, family, value and other-parameter screens can all be set from markup, but this one cannot.

I want a further DataTemplate property, EmptyTemplate, returned from the null case. It follows the pattern the selector already uses, so a view sets it the same way as ErrorTemplate. Reusing StartTemplate for null would be shorter, but that template is meant for a StartVM and its bindings would probably find nothing to resolve against. Letting null fall through to the default branch would bring up the error template, which the present comment explicitly rules out.

The property has no initial value, so it is null until a view assigns it. With a null item and no assignment, the present lines return null and the new lines also return null, so existing views keep their blank area. With a null item and a placeholder template assigned, the method returns that template, whereas today no setting can produce anything but null. An OtherParameterSetupVM still gets OtherParametersTemplate, since that case is untouched. The placeholder is chosen when there is no item, so bindings to a view model inside it have nothing to work with. I want the property's documentation to say so, and the comment on the null case has to mention the new option.

A test should pin down three things: null with nothing assigned gives null, null with EmptyTemplate assigned gives that same instance, and null with only ErrorTemplate assigned still gives null. The last one guards the rule that an absent view model is never presented as an error.

@@ -31,6 +31,14 @@
         /// Template for content of the error view
         /// </summary>
         public DataTemplate ErrorTemplate { get; set; }
+        /// <summary>
+        /// Optional template for the placeholder shown while no view model is set
+        /// </summary>
+        /// <remarks>
+        /// There is no item to bind to in this state, so the template should only use content that
+        /// does not depend on a view model. The content area stays empty if this is not set.
+        /// </remarks>
+        public DataTemplate EmptyTemplate { get; set; }
 
         /// <summary>
         /// Choose the right datatemplate based on type of item
@@ -52,10 +60,11 @@
                     return ValueTemplate;
                 case OtherParameterSetupVM _:
                     return OtherParametersTemplate;
-                // A null item returns no template, so the content area stays empty and does not
-                // show the error view.
+                // A null item is not an error, so it never shows the error view. It gets the
+                // placeholder if the view defines one. Otherwise this returns null and the content
+                // area stays empty.
                 case null:
-                    return null;
+                    return EmptyTemplate;
                 // An unknown view model type gets the error template instead of null, so a missing
                 // mapping is visible.
                 default:
